The status strip of the overdue tasks report shows only the total number of rows. The bulk change works on the selected rows, yet nothing says how many are selected, so in a long list it is easy to change too many or too few tasks. Show the selected count next to the total, keep it current as the selection changes and after a refresh, and leave the total's text unchanged.

Both Report and Refresh clear the status strip and put a single item on it, the text "Total: {0}" formatted with _results.Count. That number says how long the list is and nothing about what the user has picked. The bulk change handler gathers the selected rows and hands them to BulkChange, so the selection decides how many tasks are touched, and the clipboard button probably relies on it in the same way. The strip is the natural place for that figure, because it already carries the only count the report shows.

A second item written in the two existing places would not be enough. Those places run only when the query runs, so the figure would be right at that moment and stale after the first click. The strip therefore also has to be rewritten when the selection changes, which makes three occasions for the same text. I put the writing into one private method, ShowStatus, and call it from Report, from Refresh and from a handler on the list view's SelectedIndexChanged event. The list view is probably a Windows Forms ListView underneath, since its selected rows are ListViewItem objects, so that event and SelectedItems.Count should both be available; a build confirms it.

Take three overdue tasks. Today the strip reads "Total: 3" whether no row or two rows are selected. With the change it reads "Total: 3" and "Selected: 0" right after Report if nothing is selected yet, and "Total: 3" and "Selected: 2" once two rows are picked. The total stays a separate first item with its present wording, so anyone used to reading it finds it where it was.

Refresh tests _listView for null before assigning Results, so ShowStatus has to tolerate a missing view as well and counts zero in that case. Refresh calls it after the new results are in the view, so a selection lost through the reload is reflected even if the view raises no event for it. The handler is attached to a view that belongs to the current run, unlike the surface's buttons, which outlive a run; that is why it needs no removal first. Selecting many rows at once can raise the event once per row, and each one rebuilds two short items. I accept that cost, because keeping a reference to the item would add state that has to be renewed every time the strip is cleared.

A test should pin down that the strip holds exactly two items after Report, with the total first, and that picking and unpicking rows moves only the second. It should also select a row, call Refresh, and check that both figures match the view afterwards. An empty result is worth a case too: it should give "Total: 0" and "Selected: 0".

@@ -121,9 +121,10 @@
 
             _rsurface.PanelReportData.Controls.Add(_listView);
 
-            _rsurface.StatusStripControl.Items.Clear();
-            // The status strip shows the row count, e.g. 3 overdue tasks give "Total: 3".
-            _rsurface.StatusStripControl.Items.Add(String.Format("Total: {0}", _results.Count));
+            // The list view is new on every run, so there is no earlier handler to drop here.
+            _listView.SelectedIndexChanged += new EventHandler(_listView_SelectedIndexChanged);
+
+            ShowStatus();
 
             // an earlier run on this surface added these handlers: drop them before adding them again
             _rsurface.ButtonPrint.Click -= new EventHandler(ButtonPrint_Click);
@@ -164,10 +165,30 @@
             if (_listView != null)
                 _listView.Results = _results;
 
+            ShowStatus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the status strip with the row count followed by the number of selected rows,
+        /// e.g. 3 overdue tasks with one of them selected give "Total: 3" and "Selected: 1".
+        /// </summary>
+        private void ShowStatus()
+        {
+            int selected = _listView != null ? _listView.SelectedItems.Count : 0;
+
             _rsurface.StatusStripControl.Items.Clear();
             _rsurface.StatusStripControl.Items.Add(String.Format("Total: {0}", _results.Count));
-
-            return true;
+            _rsurface.StatusStripControl.Items.Add(String.Format("Selected: {0}", selected));
+        }
+
+        /// <summary>
+        /// Keeps the selected count current, since the bulk change works on the selected rows.
+        /// </summary>
+        void _listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
         }
 
         /// <summary>
